Delivery of a queued notification repeats the claim, show and mark-seen steps that direct delivery already has, so the two can drift apart. Queued notifications should follow the same delivery rules as pushed ones, including that a toaster no longer active takes nothing and leaves them queued.

The loop over queued notifications carries its own version of delivery. It claims from the toaster, maps the notification to a toast, picks between the pinned list and the toaster stack, sets Seen, and puts a remote ID into _pendingMarkIds. TryDeliver has the same job according to its summary: claim, show, and return false when the toaster is inactive or declines. With two copies, a later change to how toasts are shown or reported has to be made twice, and missing one would make queued notifications behave differently from pushed ones.

I make the loop call TryDeliver and act only on its result. A new shared helper beneath both paths would also remove the repetition, but it would leave two layers where one existing method already takes the toaster, the notification and isLocal. The scope check just above the claim stays in the loop, because it decides which queued entries this toaster may be offered at all. The summary on TryDeliver should also cover the queue and say that callers hold _lock, since it speaks only of moving on to the next candidate.

Take a remote, pinned notification at index 0 that the toaster claims. Today it goes to AddPinnedToast, Seen becomes true, 0 goes into toRemove and its ID into _pendingMarkIds; through TryDeliver the outcome is the same. If the claim is declined, both forms reach continue and the entry stays queued. The one difference is a toaster that stops being active partway through: the present loop keeps claiming from it, while the new one gets false and leaves the remaining entries for a later drain. That matches the rule for direct pushes.

Indices still enter toRemove in ascending order, so removal from the end stays correct. HomeView and the other views that register toasters need no change. A test should pin down an accepted remote entry, a declined entry that stays queued, and a toaster that goes inactive between two entries.

@@ -127,9 +127,10 @@
     }
 
     /// <summary>
-    /// Claims the notification from <paramref name="toaster"/> and shows it there. Returns
-    /// <see langword="false"/> when the toaster is inactive or declines the claim so
-    /// the router can fall through to the next candidate.
+    /// Claims the notification from <paramref name="toaster"/>, shows it there and marks it seen,
+    /// noting the ID of a remote one for the service. Returns <see langword="false"/> when the
+    /// toaster is inactive or declines the claim, so a push can fall through to the next
+    /// candidate and a drain can leave the notification queued. Callers hold _lock.
     /// </summary>
     private bool TryDeliver(Toaster toaster, Notification notification, bool isLocal)
     {
@@ -479,24 +480,12 @@
             if (preferredOwnerScope is not null && !ReferenceEquals(preferredOwnerScope, toasterOwner))
                 continue;
 
-            var claim = toaster.Claim(notification);
-            // A declined notification stays queued for the next drain.
-            if (!claim.Claimed)
+            // An undelivered notification stays queued for the next drain.
+            if (!TryDeliver(toaster, notification, isLocal))
                 continue;
-
-            var toast = NotificationMapper.ToToast(notification, claim.OnAction);
-
-            if (toast.Pinned)
-                toaster.AddPinnedToast(toast);
-            else
-                toaster.AddToToasterStack(toast);
-
-            notification.Seen = true;
 
             // Indices are added in ascending order, including the expired ones added above.
             toRemove.Add(i);
-            if (!isLocal)
-                _pendingMarkIds.Add(notification.Id);
         }
 
         // Removing from the end keeps the earlier indices valid; for toRemove [1, 3], index 3 is
